Generating accounts for a supplier handles its failure cases badly. If the supplier code is blank, the action either fails with an exception that its own error handling never sees, or continues with supplier 0. If the company dialog is accepted without picking a company, generation still runs for an empty list. The result message is also translated only when the supplier already has accounts.

In the first two cases the user should get a clear notice, with no accounts requested. The result message should be translated in both situations. Normal generation must otherwise work as it does today.

The weak point is the very first conversion in generarCuentas. nCodProveedor is filled from objZalvovexNumericEditor_Codigo.Value through Convert.ToInt32 before the try begins. The method ends in a catch that shows a FormException, so the intention is clearly that nothing escapes to the caller, yet this line is outside that protection. The method is called from the form's control event code, so an exception there probably surfaces as an unhandled error in the user interface.

A blank code can reach that line in two shapes, and they behave differently. With DBNull.Value, Convert.ToInt32 throws an InvalidCastException and the user sees a conversion error that says nothing about suppliers. With a plain null, the same call returns 0, so the method goes on and can ask the core to generate accounts for supplier 0. The second is worse because nothing looks wrong. I want both shapes to end in the same notice, before the try and before any company is asked for.

I could simply move the conversion inside the try. That would stop the escape, but the user would still get an exception window for something that is only a missing value, and the null case would still slip through as 0. An explicit check on the value answers both. I leave a code that really is 0 alone: the present lines pass it on, and whether 0 ever identifies a supplier still has to be checked, so it is not for this method to reject it.

The second gap comes after the dialog. Both branches fill arrCod from the chosen companies and go straight to generarCuentasProveedor, whatever the list holds. If the dialog is accepted with nothing chosen and yields an empty collection, arrCod.Count is 0 and the core is still called; the user then reads whatever text comes back as if something had been attempted. A request for no companies has no useful meaning here, so I stop it and say that at least one must be selected. It is worth checking that the core gives an empty list no special meaning, such as every company; I think that unlikely, since the dialog exists to pick them.

The third problem is that the two branches report differently. When there are already accounts, the returned text and the title go through Regionalizar.traducirTexto; when there are none, both are shown raw. A user working in another language therefore gets a translated or untranslated message depending on the state of the grid. Adding the empty check to each branch separately would extend that duplication, which is how the two drifted apart. I prefer one private method, generarCuentasEmpresas, that checks the list, calls the core and reports, with a small mostrarAvisoCuentas behind every notice so that translation happens in one place.

Take a code of 125 and an accepted dialog with no company. Today generarCuentasProveedor receives 125 and an empty list, and its text is displayed. With the new lines the call is not made and the selection notice appears. With 125 and two companies, the call carries the same three arguments as today, including bCuentasNuevas, and the returned text is shown once. The only difference is for a supplier without accounts, whose text and title are now translated. With DBNull.Value as the code, today's InvalidCastException becomes the missing-code notice and the method returns.

Errors raised by the core still reach the existing catch, because generarCuentasEmpresas is called from inside the try and catches nothing itself. I keep the FormException as it is: it carries the real exception, and wrapping it could hide the detail someone needs to diagnose a failure. The two new Spanish sentences probably need entries wherever the translations are kept; until then I expect traducirTexto to return something readable, but that should be confirmed.

A test should pin down that a null or DBNull code shows the notice and opens no dialog, that an empty selection never reaches generarCuentasProveedor in either branch, and that a non-empty one reaches it exactly once with the flag unchanged. It should also cover a core failure still arriving at the exception form, and the result being translated with and without existing accounts.

@@ -471,6 +471,13 @@
 			// generarCuentasProveedor together with the supplier code and the selected company
 			// codes.
 			ArrayList arrCod = new ArrayList();
+			// A blank code would either fail in the conversion or turn into supplier 0, so the
+			// user is told before any company is asked for.
+			if (objZalvovexNumericEditor_Codigo.Value == null || objZalvovexNumericEditor_Codigo.Value == DBNull.Value)
+			{
+				mostrarAvisoCuentas("No se pueden generar las cuentas: el proveedor no tiene código.");
+				return;
+			}
 			int nCodProveedor = Convert.ToInt32(objZalvovexNumericEditor_Codigo.Value);
 			bool bCuentasNuevas = true;
             
@@ -503,10 +510,7 @@
 								arrCod.Add(empresa.CodEmpresa);
 							}
 
-							// The text returned by the core is shown translated in this branch. In
-							// the empty-grid branch the same kind of text is shown untranslated.
-							string sCuentasDuplicadas = getCore().generarCuentasProveedor(nCodProveedor, arrCod, bCuentasNuevas);
-							ZalvovexMessageBox.Show(Regionalizar.traducirTexto(sCuentasDuplicadas), Regionalizar.traducirTexto("Información"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+							generarCuentasEmpresas(nCodProveedor, arrCod, bCuentasNuevas);
 						}
 					}//Using
 				}//if (objZalvovexWinGridCuentas.Rows.Count > 0)
@@ -524,8 +528,7 @@
 
 							// Same flow as above for a supplier with no accounts yet, with
 							// bCuentasNuevas still true.
-							string sCuentasDuplicadas = getCore().generarCuentasProveedor(nCodProveedor, arrCod, bCuentasNuevas);
-							ZalvovexMessageBox.Show(sCuentasDuplicadas, "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+							generarCuentasEmpresas(nCodProveedor, arrCod, bCuentasNuevas);
 						}
 					}//Cierra Using
 				}
@@ -539,6 +542,32 @@
 			}//Cierra Catch
 		}//Fin Generar Cuentas
 
+		/// <summary>
+		/// Genera las cuentas del proveedor para las empresas seleccionadas y muestra el resultado
+		/// </summary>
+		private void generarCuentasEmpresas(int nCodProveedor, ArrayList arrCod, bool bCuentasNuevas)
+		{
+			// The dialog can be accepted without picking any company. Nothing is requested from
+			// the core in that case.
+			if (arrCod.Count == 0)
+			{
+				mostrarAvisoCuentas("No se han generado cuentas: debe seleccionar al menos una empresa.");
+				return;
+			}
+
+			// Exceptions are left to the catch of generarCuentas.
+			string sCuentasDuplicadas = getCore().generarCuentasProveedor(nCodProveedor, arrCod, bCuentasNuevas);
+			mostrarAvisoCuentas(sCuentasDuplicadas);
+		}
+
+		/// <summary>
+		/// Muestra, traducido, un aviso sobre la generacion de cuentas
+		/// </summary>
+		private void mostrarAvisoCuentas(string sTexto)
+		{
+			ZalvovexMessageBox.Show(Regionalizar.traducirTexto(sTexto), Regionalizar.traducirTexto("Información"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+		}
+
 
 		#endregion
 	}
